The dispatcher's current selection is three values that must agree: the selected screen, its type and its id. Five methods each assign all three by hand, and AddScreen takes the type from its parameter while the others take it from the screen. Nothing ties the copies together, so a later change to what selecting means could miss one and leave the type or id describing another screen. Make the selection change in one place that every path uses, and tidy how custom diagram nodes reach a data screen. Selection results, notifications and their order must stay as they are today.

The selection lives in SelectedScreen, SelectedScreenType and SelectedScreenId, and the comment on SelectedScreen admits the arrangement: it lists AddScreen, SwitchToScreen, SwitchToScreenInWE, SetActiveSymbols and AddCustomDiagramNodeToScreen as the methods that set all three together. That rule is kept only by convention. Each method repeats the same three assignments, and nothing but careful copying stops one of them from drifting.

The drift matters because the values are read separately. The comment says AddSymbolsToSelectedControls and DeleteCustomDiagramNodeFromScreen read the RegisteredName of the selected screen, while other code can look at the type or the id. If someone adds a sixth way to select a screen and forgets the type, a decision based on the type would be made for one screen and addressed to another. I see no such mismatch today; this is about removing the opening for it.

I want one private method, SelectScreen, that takes a UserScreen and assigns the three values in the order used now: screen, type, id. Type and id both come from the screen that is passed in, so a caller cannot supply values that disagree. It sits directly under the SelectedScreen property, and the property comment then points to it instead of keeping a list of five names that has to be maintained.

I considered letting the method take a key, do the lookup and return the screen, since four of the five callers begin with FindScreen. AddScreen does not fit that shape: it already holds the screen, and its own comments say the screen joins the list only after it has been selected, so a lookup at that point would find nothing. I also considered putting the notification inside, but the callers differ there. SwitchToScreen sends SetActive to the view host, SwitchToScreenInWE calls SwitchToScreenInWECommand with the key, and SetActiveSymbols goes on to branch on the type. Selecting and notifying therefore stay separate, and the comment on the new method says so.

AddScreen is the one place where the text is not identical, because it assigns the type parameter rather than screen.ScreenType. The two are probably equal, since a new screen should be given its type when it is built, but it is worth checking that nothing run during initialization gives the screen a different one. As an example, adding a screen with ScreenType.Oscilloscope sets SelectedScreenType to Oscilloscope from the parameter today; with SelectScreen it gets Oscilloscope from the screen itself, and SelectedScreenId is its RegisteredName in both cases.

AddCustomDiagramNodeToScreen deserves a little more than the replacement. After selecting, it reads the selection back to decide what to do, testing SelectedScreenType, then testing SelectedScreen with is, then casting it again with as. The local screen variable is the same object, so I test screen.ScreenType and make a single as conversion with a null-conditional call. Both conditions survive: the type must be DataScreen and the object must be a DataScreenModel. I keep the type check because an object of that class need not carry that type, and dropping it could let nodes through that are ignored now.

Take a call to that method with the id of a KA_Awareness screen. Under the present lines the selection moves to that screen, the type comparison fails and the nodes are dropped; under the new lines exactly the same happens. With the id of a DataScreen, the selection moves and the model receives nodes, workspacePath and operation in the same order as before. With an unknown id, FindScreen gives null, the block is skipped and the selection stays where it was.

A test should pin down that agreement for each of the five entry points: afterwards GetSelectedScreen returns the expected screen, and SelectedScreenType and SelectedScreenId match its ScreenType and RegisteredName. It should also check that an unknown key to SwitchToScreen leaves all three untouched, and that SwitchToScreenInWE still passes the key to its command after the selection has changed. No public signature changes, so code that constructs a WindowDispatcher with no arguments, as the program's screens system does, is unaffected.

@@ -91,8 +91,7 @@
 
         /// <summary>
         /// Holds the current selection together with SelectedScreenType and SelectedScreenId;
-        /// AddScreen, SwitchToScreen, SwitchToScreenInWE, SetActiveSymbols and
-        /// AddCustomDiagramNodeToScreen set all three together. AddSymbolsToSelectedControls and
+        /// SelectScreen sets all three together. AddSymbolsToSelectedControls and
         /// DeleteCustomDiagramNodeFromScreen read its RegisteredName, so they rely on a screen
         /// having been selected first.
         /// </summary>
@@ -100,6 +99,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Makes the screen the current selection. Type and id are taken from the screen itself,
+        /// so the three values describe the same screen. Nothing is notified here; each caller
+        /// sends its own notification afterwards.
+        /// </summary>
+        private void SelectScreen(UserScreen screen)
+        {
+            SelectedScreen = screen;
+            SelectedScreenType = screen.ScreenType;
+            SelectedScreenId = screen.RegisteredName;
         }
 
         public override void RaiseCanExecuteChanged()
@@ -178,9 +189,7 @@
             
             // A newly added screen always becomes the selection, replacing whatever was selected
             // before.
-            SelectedScreen = screen;
-            SelectedScreenType = type;
-            SelectedScreenId = screen.RegisteredName;
+            SelectScreen(screen);
 
             // The screen is added to the list before the control dispatcher hears about it, so
             // FindScreen can already resolve it from here on.
@@ -226,9 +235,7 @@
                 return;
             }
 
-            SelectedScreen = screen;
-            SelectedScreenType = screen.ScreenType;
-            SelectedScreenId = screen.RegisteredName;
+            SelectScreen(screen);
             SetScreenAction(screen.GetScreenView(), ScreenAction.SetActive);
         }
 
@@ -243,9 +250,7 @@
             UserScreen screen = FindScreen(key);
             if (screen != null)
             {
-                SelectedScreen = screen;
-                SelectedScreenType = screen.ScreenType;
-                SelectedScreenId = screen.RegisteredName;
+                SelectScreen(screen);
                 SwitchToScreenInWECommand(key);
             }
         }
@@ -263,9 +268,7 @@
 
             if (screen != null)
             {
-                SelectedScreen = screen;
-                SelectedScreenType = screen.ScreenType;
-                SelectedScreenId = screen.RegisteredName;
+                SelectScreen(screen);
                 
                 if (screen.ScreenType == ScreenType.KA_Awareness || screen.ScreenType == ScreenType.ATOMIC_Awareness)
                 {
@@ -725,14 +728,11 @@
             var screen = FindScreen(screenId);
             if (screen != null)
             {
-                SelectedScreen = screen;
-                SelectedScreenType = screen.ScreenType;
-                SelectedScreenId = screen.RegisteredName;
-                if (SelectedScreenType == ScreenType.DataScreen)
-                {
-                    if (SelectedScreen is DataScreenModel)
-                        (SelectedScreen as DataScreenModel).AddCustomDiagramNodeToScreen(nodes, workspacePath,
-                                                                                                 operation);
+                SelectScreen(screen);
+                if (screen.ScreenType == ScreenType.DataScreen)
+                {
+                    var dsmodel = screen as DataScreenModel;
+                    dsmodel?.AddCustomDiagramNodeToScreen(nodes, workspacePath, operation);
                 }
             }
         }
